The vs Hero stat that measures how often a player four-bets against the hero's preflop three-bet describes itself wrongly. Its name and search terms speak of calling, and its column heading fits a call too, so users can mistake it for a call stat and cannot find it by searching for four-bets. Its tooltip shows the two counts the wrong way round, so one four-bet in five reads as 5 / 1. All user-facing text should describe raising, call terms should no longer match, general three-bet terms should keep matching, and both hover texts should say that hands where stacks rule out a four-bet are excluded. The counts and percentage must not change.

The comment at the top of the file is clear about what this class measures: how often a player four-bets when facing a preflop three-bet whose first three-bettor is the current hero. It counts an opportunity once three filters pass, then counts a raise if the player re-raised, and Value divides raises by opportunities. The arithmetic described there is sound. What is wrong is nearly everything the class tells the user about that arithmetic.

UserStatname returns "[vs Hero] Preflop 3bet, called vs Hero", which is simply the wrong action. SearchTerms carries called, calls, callsthree, threebetcalls and vsThreeBetCalls, and not one term for raising or four-betting. The heading is "vs Hero CB3", which in that company most probably refers to the call as well. The likely cause is that these strings began life in a call stat and were never adapted, while the hover texts, which do mention four-betting, were.

The second fault sits in MouseOverText. It prints the number of three-bets faced, then a slash, then the number of four-bets. Anyone reading a count with a slash takes it as a fraction, and here the fraction is upside down relative to the percentage in the column. The documentation on Value just below gives a handy example: with 5 qualifying three-bets faced and 1 four-bet, Value is 0.2m. For that same player the tooltip currently ends in "5 / 1", which reads as five four-bets out of one chance. It should end in "1 / 5".

There is a smaller gap in the same hover texts. The top comment says that a four-bet must be possible given stacks before an opportunity is counted, yet both texts speak of facing a 3-bet from Hero without that condition. A user who compares the denominator with their own tally of three-bets faced can therefore find it too low, with nothing to explain why. Since I am correcting what the stat says about itself, the texts should state this rule too.

For the tooltip I could leave the order alone and label each number instead. Swapping them is the better fix, because the slash already suggests numerator over denominator, and the result then agrees with Value without the user having to learn anything. With nothing counted, both orders give "0 / 0", so the empty case looks the same as today, and I see no need for special handling there.

For the heading I want to keep the short shape, since it labels a column and a longer text may not fit. "vs Hero RB3" changes one letter and points to the raise. Something like "vs Hero 4Bet" would be plainer, but it drops the reference to the bet being faced, and the full name and hover text already spell out the meaning. The full name becomes "[vs Hero] Preflop 3bet, raised vs Hero", again changing only the action.

The search terms need a little more care. General ones such as threebet, 3bet, vsthreebet and vs 3 are still accurate, because this stat is about responding to a three-bet, so they stay and broad searches keep finding it. The call terms give way to raise counterparts, and I add the usual spellings of four-bet, including the cold variety that the hover texts mention. Today the term 4bet is absent from the list; afterwards it is there. In the other direction, calls is present today and will be gone, which is intended: a search for calls should not offer a raise stat.

I considered altering the counting so that it matches the name, making this a call stat after all. That would be the wrong way round. The top comment, the example on Value and both hover texts all agree on four-bets, so the labels are the outliers. Changing the numbers would also silently alter a percentage that users may already rely on, whereas correcting the words leaves every figure as it is.

The one thing to check beyond this class is whether anything uses the heading or the full name as a key, for example to remember which columns a user has chosen. They look like display text, so probably not, but a remembered choice under the old wording would need attention if so. The sorting key and category sit beside these strings and are not wrong, so I leave them alone.

A test should process five qualifying hands with one four-bet and check that the tooltip ends in "1 / 5" while Value remains 0.2m. It should also confirm "0 / 0" for a fresh tracker, that the name says raised, that the search terms include 4bet and 3bet but nothing containing call, and that both hover texts mention stack sizes. The existing note about the su1vs1_3to4 family of stats should still appear in the header hover text word for word.

@@ -2,8 +2,9 @@
  * Computes how often a player four-bets when facing a preflop three-bet whose first three-bettor
  * is the current hero. ProcessPlayerHand applies three filters in turn (three-bet faced, four-bet
  * possible given stacks, hero was the three-bettor) before counting an opportunity, then counts a
- * raise if the player re-raised. Value divides raises by opportunities, and Clone returns a
- * tracker starting at zero.
+ * raise if the player re-raised. Value divides raises by opportunities, and MouseOverText shows
+ * the same two counts in that order. The labels and search terms describe raising the three-bet,
+ * not calling it. Clone returns a tracker starting at zero.
  */
 using System;
 
@@ -46,17 +47,28 @@
 
         public override string Header
         {
-            get { return @"vs Hero CB3"; }
+            // RB3 marks the raise against the hero's three-bet, the only action counted in the
+            // numerator. Calls and folds add to the denominator alone.
+            get { return @"vs Hero RB3"; }
         }
 
         public override string SearchTerms
         {
-            get { return @"preflopthreebet, threebet, called, calls, callsthree, three bet, 3-bet, 3b, 3bet, threebetcalls, vsThreeBetCalls, vsthreebet, vs threebet, vs three, vs 3"; }
+            // The general three-bet terms let broad searches find this stat. The action terms cover
+            // raising a three-bet and four-betting, so a search for calls does not match.
+            get
+            {
+                return @"preflopthreebet, threebet, raised, raises, raisesthree, three bet, 3-bet, 3b, 3bet, " +
+                    @"threebetraises, vsThreeBetRaises, vsthreebet, vs threebet, vs three, vs 3, " +
+                    @"preflopfourbet, fourbet, four bet, four-bet, 4-bet, 4b, 4bet, " +
+                    @"cold fourbet, cold four bet, cold four-bet, cold 4-bet, cold 4bet";
+            }
         }
 
         public override string UserStatname
         {
-            get { return @"[vs Hero] Preflop 3bet, called vs Hero"; }
+            // Names the player's response to the hero's three-bet, which for this stat is a raise.
+            get { return @"[vs Hero] Preflop 3bet, raised vs Hero"; }
         }
 
         public override StatCategories Category { get { return StatCategories.vsHero; } }
@@ -65,10 +77,31 @@
 
         public override string HeaderMouseOverText
         {
-            get { return @"Measures how often you face a 3-bet from Hero and four-bet or cold four-bet." + Environment.NewLine + Environment.NewLine + "NOTE:  The logic used for the stats su1vs1_3to4, ab8vs1_3to4, ab8vs3+_3to4 differs from " + Environment.NewLine + @"the vsHero stats because 3-bet+ preflop action is considered to be between 1 and 4 players."; }
+            // The stack size sentence explains why the denominator can be lower than the number of
+            // three-bets faced from the hero.
+            get
+            {
+                return @"Measures how often you face a 3-bet from Hero and four-bet or cold four-bet." + Environment.NewLine +
+                    @"Hands where stack sizes rule out a four-bet are not counted." + Environment.NewLine + Environment.NewLine +
+                    "NOTE:  The logic used for the stats su1vs1_3to4, ab8vs1_3to4, ab8vs3+_3to4 differs from " + Environment.NewLine +
+                    @"the vsHero stats because 3-bet+ preflop action is considered to be between 1 and 4 players.";
+            }
         }
 
-        public override string MouseOverText { get { return "The hands in which this player is facing a p/f 3-bet from Hero and 4-bets or cold 4-bets." + "\r\n\r\n" + _facingPreFlopThreeBet.ToString() + @" / " + _raisePreFlopThreeBetCount.ToString(); } }
+        /// <summary>
+        /// Ends with four-bets made / three-bets faced, the same fraction that Value returns. With
+        /// 5 qualifying three-bets faced and 1 four-bet, the last line is "1 / 5". With none faced,
+        /// it is "0 / 0".
+        /// </summary>
+        public override string MouseOverText
+        {
+            get
+            {
+                return "The hands in which this player is facing a p/f 3-bet from Hero and 4-bets or cold 4-bets." + "\r\n" +
+                    "Hands where stack sizes rule out a 4-bet are not counted." + "\r\n\r\n" +
+                    _raisePreFlopThreeBetCount.ToString() + @" / " + _facingPreFlopThreeBet.ToString();
+            }
+        }
 
         /// <summary>
         /// With 5 qualifying three-bets faced and 1 four-bet, Value is 0.2m. With none faced, it
